Cloud saves can only be switched off at build time today: they are off for test builds without saves and for the Switch, and on everywhere else. A player who does not want their progress uploaded has no way to turn the feature off. A tester also cannot launch a normal build without the cloud getting involved. We want two ways to opt out: a choice that the game remembers between runs, which an options screen can offer, and a launch switch, `-nocloud`, that disables cloud saves for one run. Callbacks that upload or show the conflict dialog must respect the setting if it changes mid-session.

Right now `IsCloudEnabled` is the single gate for the whole cloud feature, and it looks only at two build-time values: `Platform.testVersionWithoutSaves` and `Platform.nintendoSwitch`. If neither is set, it returns true without condition. The rest of the program relies on this gate. Startup checks it before bringing the cloud up, and the cloud controller combines it with the login state to decide whether the cloud is active. So the cloud's reach is fixed by the build, and nothing at runtime can narrow it.

That is the gap. There are two groups of people who want the cloud off without a special build. Players may not want their saves sent anywhere. Testers and support staff may want to run a normal store build against purely local data. Both needs come down to one extra condition inside the same gate. Putting it there means every existing caller picks it up without being touched.

For players, the choice has to survive restarts, so I store it in `PlayerPrefs` under a named key. I add a public static key string next to `gameID` and the other static settings, and two public static methods: one that reads the choice and one that writes it and calls `PlayerPrefs.Save()`. The write does nothing else. It does not delete or change any local or cloud save, so turning the cloud off and back on loses nothing. An options screen also needs to know whether to offer the toggle at all, because on the Switch or in a test build without saves it would be meaningless. For that I split the existing platform test into its own method, `IsCloudAvailableOnPlatform`, which has exactly the old body. `IsCloudEnabled` then calls it first and adds the new checks after it.

The order of checks matters. The platform check stays first, so on the Switch or in a build without saves the new code never touches `PlayerPrefs` or the command line. The result for those builds is exactly what it is today: false. Only when the platform allows the cloud do the player's choice and the launch switch get a say.

For the launch switch I read `Environment.GetCommandLineArgs()`. `System` is already imported, so no new import is needed. I compare each argument with a configurable string, `-nocloud` by default, using an ordinal comparison that ignores case, the same way the file already compares scene names. I start the loop at index 1 because index 0 is the executable path, and a game installed in a folder whose name happens to match must not switch itself off. The command line cannot change while the process runs, so I read it once and keep the result in two private statics. `IsCloudEnabled` is probably called often by the controller, so I don't want to rebuild the argument array every time. I also guard against a null array, since some platforms may return very little.

Here are some concrete cases. Take a Windows build with neither platform flag set, no stored preference, and arguments `"game.exe"` only. Today the gate returns true, and it still returns true. Now store the preference as 1. Today's code still returns true, because it never looks. The new code returns false. With no preference but arguments `"game.exe", "-NoCloud"`, the new code also returns false, thanks to the case-insensitive match. With arguments `"C:/-nocloud"` alone, no argument matches, since index 0 is skipped and is not equal to the switch anyway, so the gate stays true.

The callbacks in this class need a look, because the player's choice, unlike the platform flags, can flip in the middle of a session. `CanSendChangedLocalSaveInCurrentLevel` currently returns true in every scene and only decides whether to set `ignoreLastTime`. If the player turns the cloud off while an upload is pending, nothing here would stop it. I add an early return of false when the gate is closed, and set `ignoreLastTime` to false on that path because the out parameter must be assigned. The existing menu-scene behaviour follows unchanged. Its comment said sending is allowed in every scene, which is no longer true without a qualifier, so I reword it.

`ShowCloudSavesConflictMessageBox` has the same exposure. A conflict found just before the player opted out should not pop a dialog over the menu and hide the main menu to make room for it. I add the gate check ahead of the menu-scene check, returning false with nothing shown. I extend the comment that lists the conditions under which it returns false. The hide-menu and show-message steps after it stay as they are.

There are other options I considered and rejected. One is a plain public static bool that a settings screen flips. It would not survive a restart, and the point for players is that the choice sticks. Another is to make the controller check the preference itself. That would scatter the rule, and startup code that only calls `IsCloudEnabled` would miss it. A third is to clear the login or delete local data when the cloud is turned off. That goes well beyond an opt-out and would make the toggle destructive. I leave `GetCloudStatusLineObject`, the promo-code hooks, and import and export alone. They are reached only through the controller, which is probably already idle once the gate closes, and promo handling should not depend on this setting at all.

One consequence to keep in mind: startup decides once whether to start the cloud. So a player who turns the cloud back on during a session probably needs a restart, or a fresh login, before syncing resumes. That is acceptable for an opt-out setting, but the options screen wording should say so. Nothing here changes `gameID`, `gameVersion` or `gameplaySaveName`, so the hash used for cloud registration, the Steam request setup and the save names used by `Player` get exactly what they get today.

A test should pin down several things. First, on a non-Switch build, `SetCloudDisabledByUser(true)` makes `IsCloudEnabled` return false, and `SetCloudDisabledByUser(false)` makes it return true again. Second, with the choice set to off, `CanSendChangedLocalSaveInCurrentLevel` returns false with `ignoreLastTime` false, and `ShowCloudSavesConflictMessageBox` returns false without activating any object. Third, with the choice set to on, both behave as before in and out of the menu scene. Finally, `IsCloudAvailableOnPlatform` must ignore the stored preference entirely, and tests should delete the key afterwards so they don't leak state into each other.

@@ -10,13 +10,61 @@
 	public static string gameID = "SpaceCommander"; //unique game ID in universal cloud!! Other games should have a different one.
 	public static string gameVersion = "1.0.0.0"; //must exactly match cloud registration ID
 	public static string gameplaySaveName = "gameplay"; //base name for gameplay save in this game
-
+	public static string cloudDisabledPrefsKey = "CloudSaveDisabledByUser"; //PlayerPrefs key storing player's choice to turn cloud saves off
+	public static string cloudDisabledCommandLineArg = "-nocloud"; //command line switch that turns cloud saves off for one run
+
+	private static bool commandLineChecked = false;
+	private static bool disabledByCommandLine = false;
+
+	public static bool IsCloudAvailableOnPlatform()
+	{
+		// Only the build and platform are checked here, so an options screen can decide whether
+		// to offer the player a choice at all.
+		if(Platform.testVersionWithoutSaves || Platform.nintendoSwitch)
+			return false;
+		return true;
+	}
 	public static bool IsCloudEnabled()
 	{
-		// Cloud saves are off for test builds without saves and for Nintendo Switch.
-		if(Platform.testVersionWithoutSaves || Platform.nintendoSwitch)
-			return false;
-		return true;
+		// Cloud saves are off for test builds without saves and for Nintendo Switch, when the
+		// player has turned them off, and when the game was started with the command line switch.
+		if(!IsCloudAvailableOnPlatform())
+			return false;
+		if(IsCloudDisabledByUser() || IsCloudDisabledByCommandLine())
+			return false;
+		return true;
+	}
+	public static bool IsCloudDisabledByUser()
+	{
+		return PlayerPrefs.GetInt(cloudDisabledPrefsKey, 0) != 0;
+	}
+	public static void SetCloudDisabledByUser(bool disabled)
+	{
+		// The choice is kept across runs. It does not touch any local or cloud save.
+		PlayerPrefs.SetInt(cloudDisabledPrefsKey, disabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public static bool IsCloudDisabledByCommandLine()
+	{
+		// The command line does not change while the game runs, so it is read only once.
+		if(!commandLineChecked)
+		{
+			commandLineChecked = true;
+			disabledByCommandLine = false;
+			string[] args = Environment.GetCommandLineArgs();
+			if(args != null)
+			{
+				for(int i = 1; i < args.Length; i++) //args[0] is the executable path
+				{
+					if(String.Equals(args[i], cloudDisabledCommandLineArg, System.StringComparison.OrdinalIgnoreCase))
+					{
+						disabledByCommandLine = true;
+						break;
+					}
+				}
+			}
+		}
+		return disabledByCommandLine;
 	}
 	public override string GetTextsLanguageID()
 	{
@@ -54,8 +102,15 @@
 	}
 	public override bool CanSendChangedLocalSaveInCurrentLevel(out bool ignoreLastTime)
 	{
-		// Inside the menu scene, the caller is told to ignore the last send time. Sending is
-		// allowed in every scene.
+		// Nothing is sent once cloud saves are off; the player's choice can change while the
+		// game runs, unlike the platform checks.
+		if(!IsCloudEnabled())
+		{
+			ignoreLastTime = false;
+			return false;
+		}
+		// Inside the menu scene, the caller is told to ignore the last send time. Otherwise
+		// sending is allowed in every scene.
 		if(String.Equals(SceneManager.GetActiveScene().name, "menu", System.StringComparison.OrdinalIgnoreCase))
 			ignoreLastTime = true;
 		else
@@ -64,8 +119,12 @@
 	}
 	public override bool ShowCloudSavesConflictMessageBox()
 	{
-		// Returns false, without showing anything, unless the menu scene is active and both the
-		// GUI holder and the conflict message exist.
+		// Returns false, without showing anything, unless cloud saves are enabled, the menu scene
+		// is active and both the GUI holder and the conflict message exist.
+		if(!IsCloudEnabled()) //player may have turned cloud saves off meanwhile
+		{
+			return false;
+		}
 		if(!String.Equals(SceneManager.GetActiveScene().name, "menu", System.StringComparison.OrdinalIgnoreCase)) //must be only on main menu
 		{
 			return false;
